Cells exported from a visual grid always get thin, solid borders, whatever the source cell shows. A cell drawn with a 3‑pixel frame, a dashed or dotted outline, or a side with zero width (no line at all) comes out the same: a thin solid line on every side. The exported sheet therefore differs from what the user saw on screen. The border width and dash style of a visual cell should carry over into the spreadsheet as closely as its border styles allow. Existing callers that pass only colors must keep getting exactly the thin borders they get today.

The style info is filled from a visual cell through the long constructor. It forwards colors, font, alignment and wrapping to the public setters, and calls CreateBorders for the border box style and the five border colors. CreateBorders picks per‑side colors for FourBorders and OuterInnerBorders, or borderColor on all four sides for SingleBorder. Every side then goes through CreateBorder(Color), which always builds a SpreadBorder with SpreadBorderStyle.Thin. Line weight and dash pattern are never considered because the constructor never receives them. The only border information that reaches the format is the color.

That is the gap. A visual element's border has a width per side and a dash style, and the file already imports System.Drawing.Drawing2D, where DashStyle lives. The spreadsheet border enum is much richer than Thin alone: it has Medium, Thick, Dashed, MediumDashed, Dotted, DashDot, MediumDashDot, DashDotDot and MediumDashDotDot. Those cover most of what a grid cell can draw.

I add a second constructor that takes everything the current one does, plus borderWidth, borderTopWidth, borderBottomWidth, borderRightWidth, borderLeftWidth and a DashStyle. The existing constructor becomes a thin chain to the new one, passing width 1 on every side and DashStyle.Solid. The usage shows callers that construct with the color‑only signature. They must keep compiling and keep producing the same format, and the chain guarantees that as long as width 1 with Solid maps to Thin, which the new mapping does.

I considered changing the existing signature or adding optional parameters. Optional parameters would break binary compatibility for assemblies compiled against the current constructor, and a changed signature would break the calls in the tests. A chained overload keeps both working. The null‑format replacement moves into the new constructor, so it still runs exactly once on either path.

StyleCellFromCellElement and CreateBorders gain the width and dash parameters. The switch keeps its shape. FourBorders and OuterInnerBorders already take each side's own color, so they also take each side's own width. SingleBorder, which uses borderColor everywhere, uses borderWidth everywhere. The dash style is a single value on a visual element, so it applies to all four sides. Diagonal borders stay untouched, as before, and the default branch still leaves existing borders alone. The doc comment on CreateBorders now mentions widths and the shared dash style.

The conversion sits in a new CreateBorder overload taking color, width and dash style, with the style choice factored into GetBorderStyle. The existing CreateBorder(Color) stays because GetBorderFromObject uses it. A bare Color assigned to a border property, or copied through the third constructor, should still become a thin border, and its doc comment says so.

For weight, a width up to 1 is thin, up to 2 is medium, and anything wider is thick. For dashes, Dash maps to Dashed when thin and MediumDashed otherwise; DashDot and DashDotDot follow the same split. The spreadsheet has no thick dashed variants, so wide dashed lines become the medium variant rather than losing their pattern. Dot has only one spreadsheet form, Dotted, regardless of width. Solid and Custom fall through to the plain Thin, Medium or Thick choice. A custom pattern cannot be expressed, and a solid line of the right weight is the closest reading.

Zero width needs a decision. On screen a side with width 0 draws nothing, but today it exports as a thin line. In the new overload a width that is not greater than zero returns null from CreateBorder, which clears that side of the format. I write the test as !(borderWidth > 0) rather than borderWidth <= 0 so that NaN also counts as no border. With the plain comparison, NaN would fail every check in the weight mapping and fall through to Thick. Negative widths are treated the same as zero. None of this can affect the old constructor, which always passes 1.

An example with FourBorders, red on every side, top width 2, other widths 1, and DashStyle.Dash. The present code writes four Thin red borders. The new code writes a MediumDashed red top and Dashed red bottom, right and left.

A second example with SingleBorder, borderColor blue, borderWidth 3 and DashStyle.Solid. Today that is four Thin blue borders; with the new code it is four Thick blue borders. Through the old constructor, the same SingleBorder blue input still yields four Thin blue borders, because the chained width is 1 and 1 is not greater than 1.

A SingleBorder with borderWidth 0 now leaves all four sides null. A format passed in with existing borders loses them, which matches the visual cell showing no frame. Through the new overload with OuterInnerBorders and only the left width at 0, only the left side is cleared. BorderBoxStyle values outside the three handled cases still change nothing, so widths and dash style are ignored there just as colors are.

Nothing else in the class changes. The getters return whatever SpreadBorder is stored, so a Medium or Dashed border reads back as that object, and GetBorderFromObject passes a SpreadBorder through unchanged. Copying borders into another style info with the third constructor therefore keeps the new styles. The class header comment gets one clause noting that the first way of filling can include border width and dash style.

Tests should pin the compatibility path first: the color‑only constructor with FourBorders and with SingleBorder still yields Thin borders in the given colors. Then the mapping at its edges: width exactly 1 is Thin, exactly 2 is Medium, just above 2 is Thick. Dash at width 2 is MediumDashed, Dot at width 3 is Dotted, and Custom at width 2 is Medium. A width of 0 clears the side, and the diagonals stay unset in every case.

@@ -2,9 +2,9 @@
  * Presents a spreadsheet cell format as System.Drawing colors, fonts and alignment, and converts
  * between the two on every get and set. The only state is the wrapped SpreadCellFormat; each
  * property reads or writes it directly, so there are no other copies of the values to keep in
- * step. There are three ways to fill it: explicit values from a visual cell, the workbook's
- * "Normal" style, or the borders of another style info. Border properties accept either a
- * SpreadBorder or a Color.
+ * step. There are three ways to fill it: explicit values from a visual cell, optionally with
+ * the width and dash style of its border lines, the workbook's "Normal" style, or the borders
+ * of another style info. Border properties accept either a SpreadBorder or a Color.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
 		/// property assignment are used.
 		/// </summary>
 		public SpreadStreamCellStyleInfo(SpreadCellFormat cellFormat, Color backColor, Color foreColor, FontFamily fontFamily, double fontSize, bool isBold, bool isItalic, bool underline, ContentAlignment textAlignment, bool textWrap, BorderBoxStyle borderBoxStyle, Color borderColor, Color borderTopColor, Color borderBottomColor, Color borderRightColor, Color borderLeftColor)
+			: this(cellFormat, backColor, foreColor, fontFamily, fontSize, isBold, isItalic, underline, textAlignment, textWrap, borderBoxStyle, borderColor, borderTopColor, borderBottomColor, borderRightColor, borderLeftColor, 1f, 1f, 1f, 1f, 1f, DashStyle.Solid)
+		{
+			// Every side is one pixel wide and solid, so all borders come out thin.
+		}
+
+		/// <summary>
+		/// Like the constructor above, but the borders also follow the given widths and dash style
+		/// of the visual cell; see CreateBorders.
+		/// </summary>
+		public SpreadStreamCellStyleInfo(SpreadCellFormat cellFormat, Color backColor, Color foreColor, FontFamily fontFamily, double fontSize, bool isBold, bool isItalic, bool underline, ContentAlignment textAlignment, bool textWrap, BorderBoxStyle borderBoxStyle, Color borderColor, Color borderTopColor, Color borderBottomColor, Color borderRightColor, Color borderLeftColor, float borderWidth, float borderTopWidth, float borderBottomWidth, float borderRightWidth, float borderLeftWidth, DashStyle borderDashStyle)
 		{
 			// A null format is replaced with an empty one; a non-null format is stored and changed
 			// in place, not copied.
@@ -32,7 +42,7 @@
 				cellFormat = new SpreadCellFormat();
 			}
 			this.cellFormat = cellFormat;
-			this.StyleCellFromCellElement(backColor, foreColor, fontFamily, fontSize, isBold, isItalic, underline, textAlignment, textWrap, borderBoxStyle, borderColor, borderTopColor, borderBottomColor, borderRightColor, borderLeftColor);
+			this.StyleCellFromCellElement(backColor, foreColor, fontFamily, fontSize, isBold, isItalic, underline, textAlignment, textWrap, borderBoxStyle, borderColor, borderTopColor, borderBottomColor, borderRightColor, borderLeftColor, borderWidth, borderTopWidth, borderBottomWidth, borderRightWidth, borderLeftWidth, borderDashStyle);
 		}
 
 		public SpreadStreamCellStyleInfo(SpreadCellFormat cellFormat, IWorkbookExporter workbook)
@@ -311,7 +321,7 @@
 			this.cellFormat.TopBorder = normalCellStyle.TopBorder;
 		}
 
-		void StyleCellFromCellElement(Color backColor, Color foreColor, FontFamily fontFamily, double fontSize, bool isBold, bool isItalic, bool underline, ContentAlignment textAlignment, bool textWrap, BorderBoxStyle borderBoxStyle, Color borderColor, Color borderTopColor, Color borderBottomColor, Color borderRightColor, Color borderLeftColor)
+		void StyleCellFromCellElement(Color backColor, Color foreColor, FontFamily fontFamily, double fontSize, bool isBold, bool isItalic, bool underline, ContentAlignment textAlignment, bool textWrap, BorderBoxStyle borderBoxStyle, Color borderColor, Color borderTopColor, Color borderBottomColor, Color borderRightColor, Color borderLeftColor, float borderWidth, float borderTopWidth, float borderBottomWidth, float borderRightWidth, float borderLeftWidth, DashStyle borderDashStyle)
 		{
 			this.BackColor = backColor;
 			this.ForeColor = foreColor;
@@ -322,34 +332,35 @@
 			this.Underline = underline;
 			this.TextAlignment = textAlignment;
 			this.TextWrap = textWrap;
-			this.CreateBorders(borderBoxStyle, borderColor, borderTopColor, borderBottomColor, borderRightColor, borderLeftColor);
-		}
-
-		/// <summary>
-		/// FourBorders and OuterInnerBorders use each side's own color, while SingleBorder uses
-		/// borderColor on all four sides. Any other style leaves the existing borders untouched,
-		/// and the diagonal borders are never set here.
-		/// </summary>
-		void CreateBorders(BorderBoxStyle borderBoxStyle, Color borderColor, Color borderTopColor, Color borderBottomColor, Color borderRightColor, Color borderLeftColor)
+			this.CreateBorders(borderBoxStyle, borderColor, borderTopColor, borderBottomColor, borderRightColor, borderLeftColor, borderWidth, borderTopWidth, borderBottomWidth, borderRightWidth, borderLeftWidth, borderDashStyle);
+		}
+
+		/// <summary>
+		/// FourBorders and OuterInnerBorders use each side's own color and width, while
+		/// SingleBorder uses borderColor and borderWidth on all four sides. The dash style applies
+		/// to every side. Any other style leaves the existing borders untouched, and the diagonal
+		/// borders are never set here.
+		/// </summary>
+		void CreateBorders(BorderBoxStyle borderBoxStyle, Color borderColor, Color borderTopColor, Color borderBottomColor, Color borderRightColor, Color borderLeftColor, float borderWidth, float borderTopWidth, float borderBottomWidth, float borderRightWidth, float borderLeftWidth, DashStyle borderDashStyle)
 		{
 			switch (borderBoxStyle)
 			{
 				case BorderBoxStyle.FourBorders:
 				case BorderBoxStyle.OuterInnerBorders:
 					{
-						this.cellFormat.TopBorder = this.CreateBorder(borderTopColor);
-						this.cellFormat.BottomBorder = this.CreateBorder(borderBottomColor);
-						this.cellFormat.RightBorder = this.CreateBorder(borderRightColor);
-						this.cellFormat.LeftBorder = this.CreateBorder(borderLeftColor);
+						this.cellFormat.TopBorder = this.CreateBorder(borderTopColor, borderTopWidth, borderDashStyle);
+						this.cellFormat.BottomBorder = this.CreateBorder(borderBottomColor, borderBottomWidth, borderDashStyle);
+						this.cellFormat.RightBorder = this.CreateBorder(borderRightColor, borderRightWidth, borderDashStyle);
+						this.cellFormat.LeftBorder = this.CreateBorder(borderLeftColor, borderLeftWidth, borderDashStyle);
 						break;
 					}
 
 				case BorderBoxStyle.SingleBorder:
 					{
-						this.cellFormat.TopBorder = this.CreateBorder(borderColor);
-						this.cellFormat.BottomBorder = this.CreateBorder(borderColor);
-						this.cellFormat.RightBorder = this.CreateBorder(borderColor);
-						this.cellFormat.LeftBorder = this.CreateBorder(borderColor);
+						this.cellFormat.TopBorder = this.CreateBorder(borderColor, borderWidth, borderDashStyle);
+						this.cellFormat.BottomBorder = this.CreateBorder(borderColor, borderWidth, borderDashStyle);
+						this.cellFormat.RightBorder = this.CreateBorder(borderColor, borderWidth, borderDashStyle);
+						this.cellFormat.LeftBorder = this.CreateBorder(borderColor, borderWidth, borderDashStyle);
 						break;
 					}
 
@@ -359,11 +370,60 @@
 		}
 
 		/// <summary>
-		/// Every border built here is thin; only the color varies.
+		/// A border built from a color alone is thin and solid.
 		/// </summary>
 		SpreadBorder CreateBorder(Color borderColor)
 		{
 			return new SpreadBorder(SpreadBorderStyle.Thin, ExportUtils.ColorToSpreadThemableColor(borderColor));
+		}
+
+		/// <summary>
+		/// Builds a border whose line follows the width and dash style of the visual cell. A width
+		/// that is not greater than zero, NaN included, means the side draws no line, so null is
+		/// returned and the side is cleared.
+		/// </summary>
+		SpreadBorder CreateBorder(Color borderColor, float borderWidth, DashStyle borderDashStyle)
+		{
+			if (!(borderWidth > 0))
+			{
+				return null;
+			}
+
+			return new SpreadBorder(this.GetBorderStyle(borderWidth, borderDashStyle), ExportUtils.ColorToSpreadThemableColor(borderColor));
+		}
+
+		/// <summary>
+		/// A width up to 1 gives a thin line, up to 2 a medium one and anything wider a thick one.
+		/// Dashed lines have no thick variant, so wide dashes become the medium variant, and dots
+		/// exist only as a thin line. Solid and custom dash styles give a plain line.
+		/// </summary>
+		SpreadBorderStyle GetBorderStyle(float borderWidth, DashStyle borderDashStyle)
+		{
+			bool isThin = borderWidth <= 1;
+			switch (borderDashStyle)
+			{
+				case DashStyle.Dash:
+					return isThin ? SpreadBorderStyle.Dashed : SpreadBorderStyle.MediumDashed;
+
+				case DashStyle.Dot:
+					return SpreadBorderStyle.Dotted;
+
+				case DashStyle.DashDot:
+					return isThin ? SpreadBorderStyle.DashDot : SpreadBorderStyle.MediumDashDot;
+
+				case DashStyle.DashDotDot:
+					return isThin ? SpreadBorderStyle.DashDotDot : SpreadBorderStyle.MediumDashDotDot;
+
+				default:
+					{
+						if (isThin)
+						{
+							return SpreadBorderStyle.Thin;
+						}
+
+						return borderWidth <= 2 ? SpreadBorderStyle.Medium : SpreadBorderStyle.Thick;
+					}
+			}
 		}
 
 		/// <summary>
